The donor selection dialog closes too eagerly. A double-click anywhere on the grid, such as on a column header while sorting, accepts whichever record happens to be current. Double-clicking the filter row, or pressing Sec while no record is current, also closes the dialog as if something had been chosen. The user then ends up with the wrong record or none.

The dialog should report OK only when a record has really been picked. A double-click should count only on a record row. Pressing Sec without a current record should keep the dialog open and ask the user to choose one.

The grid's DoubleClick event and the Sec button both end in btnSec_Click. That handler looks at grdGrid.CurrentRow, copies it into BagisciBilgi if it is a row of type RowType.Record, and then sets DialogResult to DialogResult.OK whatever happened before. Two separate faults come out of this. The double-click is never tied to the row under the mouse, and the OK result is never tied to a successful copy.

The first fault is the more harmful one. DoubleClick is a control-wide event, so it also fires on a column header or on the empty area below the last row. Suppose the current record has cari_kodu "120" and the user double-clicks a header while trying to sort. Under the present lines CurrentRow is still the record for "120", so it is copied and the dialog closes with OK. The donor form puts the cari_kodu of BagisciBilgi into its txtCariKodu box whenever BagisciBilgi is not null, so a code the user never chose lands in that box.

The second fault shows when the current row is not a record. Say the user has just typed in the filter row and presses Sec. CurrentRow is then the filter row, the RowType test fails, nothing is copied, and the dialog still closes with OK. On a fresh dialog BagisciBilgi is null at that point. A caller that tests for null simply sees nothing happen, while one that trusts the OK result would work with a missing record. The comment above the assignment even describes this outcome, so it is a known gap and not something the handler guards against.

For the double-click I want the grid to tell me which row was hit. The grid library offers RowDoubleClick, whose RowActionEventArgs carries the row, and it is raised for rows and not for headers or empty space. I prefer it to keeping DoubleClick and hit-testing the mouse position, because that would rebuild by hand what the event already delivers. It also lets me use e.Row directly and not assume that CurrentRow has caught up with the click. The row type still has to be checked, since a filter or group row is a row too.

With two entry points that start from different rows, the copying belongs in one place that takes the row as an argument. I put it in SecimYap, which returns false for a null row or one that is not a record, and otherwise fills BagisciBilgi, stores the grid state and returns true. The double-click handler passes e.Row, the button passes grdGrid.CurrentRow, and each sets OK only on true. A smaller fix that merely moves the OK assignment inside the existing if would cure the filter row case but leave the header case exactly as wrong as it is.

The failing branch of the button needs some care. A Windows Forms button can carry its own DialogResult, and if it does, the form's result is assigned before the Click handlers run. I do not rely on the Sec button having none, so btnSec_Click sets DialogResult.None explicitly when there is no pick, which keeps a modal dialog open either way. It then shows a short message asking for a record, because a button that does nothing at all looks broken. A double-click on a non-record row stays silent, since there the user is probably just working in the filter.

Inside the copy I also fill a local CariRw first and assign BagisciBilgi only after the column loop finishes. Today the property is set to an empty new row before the first column is copied, so a column missing from the bound row would leave a half-filled pick behind. That fits the same rule: BagisciBilgi changes only when there is a complete record to hand over. The column-by-name copy itself keeps its meaning, and so does saving the current column key in Tag and the filter values in NullText. Those still happen only when a record is picked.

Replaying the two cases under the new lines: with "120" current, a header double-click does not raise RowDoubleClick, so BagisciBilgi is untouched and the dialog stays open. With the filter row current, Sec passes that row to SecimYap, gets false, sets DialogResult.None and shows the message. A double-click on the row for "120" itself still copies it and closes with OK, as does Sec while that row is current.

One consequence a caller or user can notice is that Sec on an empty list no longer closes the dialog; it has to be dismissed another way, which then correctly does not report a pick. The public surface is unchanged, so existing code that opens the dialog and checks BagisciBilgi for null keeps compiling and behaves the same for a real pick. Whether the base form attaches anything of its own to the grid's double-click still has to be checked, though that would not alter what these handlers do.

A test or manual check should pin down four things: a record row double-click returns OK with the values of that row; header and filter row double-clicks leave the dialog open with BagisciBilgi unchanged; Sec on a record returns OK; and Sec on the filter row or an empty list shows the message and stays open. The comments that name btnSec_Click as the place where the copy happens, and the one saying that OK is returned without a record, become false, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Shows a grid of Cariler records for the user to pick one, and returns the pick through
  * BagisciBilgi. OnShown builds the CariTb list, binds its filtered list to the grid, and sends
- * both grid double-click and the Sec button to btnSec_Click. FormattingRow colours each row by its
- * bakiye value. btnSec_Click copies the current record into a new CariRw, saves grid state, and
- * closes the dialog with OK.
+ * both row double-click and the Sec button to SecimYap. FormattingRow colours each row by its
+ * bakiye value. SecimYap copies the picked record into a new CariRw and saves grid state; the
+ * dialog closes with OK only after that, and stays open when the row is not a record.
  */
 using System;
 using System.Data;
@@ -17,6 +17,10 @@
 {
     public partial class friBagisciSec : frm_BSecY
     {
+        /// <summary>
+        /// The record the user picked. The dialog sets it only from a record row, and only after
+        /// every column has been copied.
+        /// </summary>
         public CariRw BagisciBilgi { get; set; }
         /// <summary>
         /// Passed as the first argument to CariTb.GetListe in OnShown; it stays 8 unless the
@@ -48,10 +52,10 @@
             grK.ForeColor = Color.Red;
             grM.ForeColor = Color.Blue;
 
-            // list has to be assigned before this cast; btnSec_Click later casts DataSource back
+            // list has to be assigned before this cast; SecimYap later casts DataSource back
             // to CariTb.
             grdGrid.DataSource =((CariTb) list).GetListe(cari_sec,"");
-            grdGrid.DoubleClick += btnSec_Click;
+            grdGrid.RowDoubleClick += grdGrid_RowDoubleClick;
             grdGrid.FormattingRow += grdGrid_FormattingRow;
             btnSec.Click += btnSec_Click;
             OnYukleme();
@@ -68,29 +72,49 @@
             e.Row.EndEdit();
         }
 
+        void grdGrid_RowDoubleClick(object sender, RowActionEventArgs e)
+        {
+            // Raised only for rows, so a double-click on a column header does not pick anything.
+            if (SecimYap(e.Row)) DialogResult = DialogResult.OK;
+        }
+
         void btnSec_Click(object sender, EventArgs e)
         {
-            if (grdGrid.CurrentRow != null)
-                if (grdGrid.CurrentRow.RowType == RowType.Record)
-                {
-                    var dr = (DataRowView)grdGrid.CurrentRow.DataRow;
+            if (SecimYap(grdGrid.CurrentRow))
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // None keeps the dialog open even if the button carries a DialogResult of its own.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, "Listeden bir kayıt seçiniz.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Copies the given row into BagisciBilgi and saves grid state. Returns false and changes
+        /// nothing when the row is null or is not a record, such as the filter row.
+        /// </summary>
+        private bool SecimYap(GridEXRow satir)
+        {
+            if (satir == null || satir.RowType != RowType.Record) return false;
+
+            var dr = (DataRowView)satir.DataRow;
                     
-                    BagisciBilgi = new CariTb().GetNewRow();
-                    // Copies each column by name, so the bound row must have every column of the
-                    // data source.
-                    foreach (DataColumn dc in ((CariTb)grdGrid.DataSource).Columns)
-                        BagisciBilgi[dc.ColumnName] = dr[dc.ColumnName];
+            CariRw secilen = new CariTb().GetNewRow();
+            // Copies each column by name, so the bound row must have every column of the
+            // data source.
+            foreach (DataColumn dc in ((CariTb)grdGrid.DataSource).Columns)
+                secilen[dc.ColumnName] = dr[dc.ColumnName];
+            BagisciBilgi = secilen;
 
 
-                    if (grdGrid.CurrentColumn != null) grdGrid.Tag = grdGrid.CurrentColumn.Key;
+            if (grdGrid.CurrentColumn != null) grdGrid.Tag = grdGrid.CurrentColumn.Key;
 
-                    foreach (GridEXColumn gc in grdGrid.RootTable.Columns)
-                        gc.NullText = fn.StrX(grdGrid.FilterRow.Cells[gc.Key].Value);
-                }
+            foreach (GridEXColumn gc in grdGrid.RootTable.Columns)
+                gc.NullText = fn.StrX(grdGrid.FilterRow.Cells[gc.Key].Value);
 
-            // This runs even when there is no current record row, so the dialog returns OK and
-            // BagisciBilgi keeps its earlier value.
-            DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
